When a player picks the log-in option on the welcome popup and the attempt fails, dismissing the error message drops them back at the welcome popup. They have to tap log in again just to correct a typing mistake. After a failed log-in, or a failed registration begun from the log-in popup, closing the error should take them straight back to the log-in popup. If three attempts in a row fail, bring the welcome popup back, so that playing as a guest is offered again. Cancels, failed guest sessions and failed session reuse should keep leading to the welcome popup.

Every failure in this flow has the same ending today. `flowFailed` calls its base, shows the error popup with `response.Error.Message`, and the callback of that popup calls `showPopup` unconditionally. Nothing in between looks at what the player was trying to do. A mistyped password and a guest session that could not be opened are handled identically, and both finish at the welcome popup.

For a guest session that is sensible, since the welcome popup is where the attempt began. For a log-in it costs an extra step each time: the player closes the error, sees the welcome popup, and taps log in once more to reach the form they were just using. That second tap also sends "Login Tapped - Welcome" again, so a single player correcting a password looks like someone choosing log-in repeatedly from the welcome popup.

The flow needs to remember that the current attempt came from the log-in choice. The natural place to learn this is the `Login` case of the welcome popup's result, just before `showLogInPopup` is called. I keep it as a private flag, `loggingIn`. Storing the whole popup result would also work, but the only distinction the failure path needs is log-in or not, and a bool says that more plainly.

Registration needs a thought. `AuthFlow` registers with "welcome_screen" when the flow is a `WelcomeFlow`, so a registration does happen inside this flow, yet the cases around the log-in choice offer no separate register result. It is therefore probably reached from the log-in popup. With the flag set at the log-in choice, a failed registration returns to the log-in popup as well, which is closer to where the player was than the welcome popup is.

Returning to the log-in popup forever is not ideal either. Someone who has forgotten their password should be shown the guest option again without having to work out that closing the form leads there. I count failures in `logInFailures` and stop at `MaxLogInFailures`, which is 3. The count goes up in `flowFailed`, once per failure and before the error popup is shown, so by the time the player dismisses the error the decision rests on the current number.

Take a player who chooses log in and mistypes the password once. Under the present lines the error popup closes and `showPopup` runs, so the welcome popup appears. Under the new lines `loggingIn` is true and `logInFailures` goes from 0 to 1; 1 is below 3, so `showLogInPopup` runs. A second failure makes it 2 and gives the same result. A third makes it 3, which is not below 3, so `showPopup` runs, and if they choose log in again they start from 0.

The state has to be cleared reliably, otherwise a later guest failure would open the log-in popup. I clear it at the top of `showPopup`, because that method is the way back to the welcome popup for every path, including the one where the limit is reached. A player who fails twice, cancels, and then taps play has `loggingIn` false when the guest session fails, and so lands on the welcome popup as today. Clearing it in each separate exit would work too, but it would be easy to miss one.

There is one more entry to cover. `checkSession` may begin reusing a pending token without ever passing through `showPopup`. If the same flow object is started a second time after a log-in, a leftover flag would send a failed reuse to the log-in popup. Whether callers really start one object twice still has to be checked, but clearing the state at the start of `checkSession` costs one call and makes the question irrelevant: a failed reuse leads to the welcome popup either way.

`PendingSessionExistsError` deserves care. `showPopup` is where that flag gets cleared, followed by `flowCancelled` and a second pass that shows the welcome popup. If a log-in fails while the flag is set and I jumped directly to the log-in popup, the flag would stay set and surface at some later, unrelated moment. So the retry is allowed only when the flag is false; otherwise the failure goes through `showPopup` exactly as it does now. I read it inside the error popup's callback, the same moment at which the present code reads it.

I considered handling the retry inside the log-in popup code shared with other flows, but the welcome popup and the choice made on it belong to this class, and other flows have no such place to fall back to. I also considered a constructor option to turn the behaviour on. `FlowService` builds the flow with a single handler argument, and that call keeps compiling because the constructor is untouched; an option would only leave the awkward path as the default. The comment at the top of the class says that failures lead back to the welcome popup, so it has to describe the new rule.

Some behaviour stays deliberately as it is. The error text is still the message from the response, the base failure handling still runs first, and `flowFailed` still does not consult whether the flow was terminated. The analytics event is sent only for a real tap on the welcome popup, so reopening the log-in popup after an error does not send it. That makes fewer such events after failed log-ins, which anyone reading those numbers should know.

A test should pin down the sequence: choose log in, fail once and twice and expect the log-in popup, fail a third time and expect the welcome popup. It should then choose log in again and confirm that one failure reopens the form, showing the count was reset. Further cases are two failures followed by a cancel and a failed guest session, a failed token reuse, and a failed log-in with `PendingSessionExistsError` set; each must end at the welcome popup, the last with the flag cleared.

@@ -1,8 +1,9 @@
 /*
  * Decides on launch whether a session can be reused or the welcome popup must be shown, and keeps
- * the player at that popup until a log-in, registration or guest session succeeds. Cancels and
- * failures lead back to the welcome popup unless the flow was terminated. Only success, or reuse
- * of an open session, resolves.
+ * the player there until a log-in, registration or guest session succeeds. A failed log-in leads
+ * back to the log-in popup, until too many have failed in a row. Cancels and all other failures
+ * lead back to the welcome popup unless the flow was terminated. Only success, or reuse of an open
+ * session, resolves.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
     public class WelcomeFlow : AuthFlow
     {
+        // Failed log-ins in a row after which the welcome popup is shown again, so that the player
+        // is offered a guest session instead of the same form once more.
+        private const int MaxLogInFailures = 3;
+
+        // True from the moment the player chooses to log in until the welcome popup comes back. A
+        // registration started from the log-in popup counts as part of the same attempt.
+        private bool loggingIn;
+
+        // Failures since the player chose to log in.
+        private int logInFailures;
+
         public WelcomeFlow(Handler handler) : base(handler)
         {
 
@@ -30,6 +42,9 @@
 
         private void checkSession()
         {
+            // A failed reuse must lead to the welcome popup, whatever an earlier start left behind.
+            forgetLogIn();
+
             // Checked in order: pending token, cached token, open session. Only when none applies
             // is a new session counted and the welcome popup shown.
             if(GALROREL.I.Flo.HasPendingAuth)
@@ -64,8 +79,18 @@
             }
         }
 
+        private void forgetLogIn()
+        {
+            loggingIn = false;
+            logInFailures = 0;
+        }
+
         private void showPopup()
         {
+            // Every way back to the welcome popup ends the log-in attempt, so a guest session that
+            // fails later is not mistaken for a failed log-in.
+            forgetLogIn();
+
             // Example: with PendingSessionExistsError set, the flag is cleared and flowCancelled
             // runs, which calls showPopup again; the flag is now false, so the welcome popup
             // appears.
@@ -76,6 +101,7 @@
                     {
                         case WelcomePopup.Result.Login:
                             GALROREL.I.Analytics.TrackEvent("Login Tapped - Welcome");
+                            loggingIn = true;
                             showLogInPopup();
                             break;
                         case WelcomePopup.Result.Play:
@@ -123,9 +149,36 @@
         {
             base.flowFailed(response);
 
+            if (loggingIn)
+            {
+                logInFailures++;
+            }
+
             GALROREL.I.Popups.ShowErrorPopup(response.Error.Message, delegate (ErrorPopup.Result result) {
+                returnAfterFailure();
+            });
+        }
+
+        private void returnAfterFailure()
+        {
+            // Example: the first and second failed log-in reopen the log-in popup, the third one
+            // brings the welcome popup back.
+            if (canRetryLogIn())
+            {
+                showLogInPopup();
+            }
+            else
+            {
                 showPopup();
-            });
+            }
+        }
+
+        private bool canRetryLogIn()
+        {
+            // PendingSessionExistsError is cleared by showPopup only, so that case must not skip it.
+            return loggingIn
+                && logInFailures < MaxLogInFailures
+                && !GALROREL.I.Screens.PendingSessionExistsError;
         }
 
         protected override void flowSuccess(BaseResponse response)
